Clearing a blocking flag is delayed by one frame, but that delayed clear ignores anything that happens in between. If a flag is unset and then set again before the next frame, for example when a new fishing minigame starts right after the previous one ends, the old pending clear still wipes it. Input then unblocks in the middle of the new minigame. Repeated unsets also each fire on their own. A pending clear should be cancelled by a newer set of the same flag, and superseded by a newer unset. Clears still pending when the character is disabled should not be lost.

Today `SetBlockingFlag` ORs the flag into `blockingFlag` at once. `UnsetBlockingFlag` starts `DelayedUnsetBlockingFlag`, which waits one frame with `yield return null` and then does `blockingFlag & ~flag`. That coroutine holds no state beyond the flag it was given, and nothing ever checks whether the flag changed while it waited. The blind clear is the cause: a clear requested earlier always wins over a set made later.

A concrete case makes it plain. The fishing code unsets `MINIGAME` when a catch finishes. `StartFishingInternal` sets `MINIGAME` again on the owner when a new cast begins. Suppose in frame N the unset runs and the new cast's set follows, so the flags hold `MINIGAME`. In frame N+1 the old coroutine resumes and clears `MINIGAME`. `IsInputBlocked` turns false, and `UpdateMovement` starts reading the move input during the minigame. Under the new logic the set in frame N cancels the pending clear, and `MINIGAME` stays until the next unset. A plain case still behaves the same: an unset with no set after it clears `MINIGAME` one frame later, as now.

I track the pending clears per bit rather than per flag value. Callers may pass combined flags, and a set of one bit must not cancel the clear of another bit passed in the same unset. Each unset takes a new request number and records it against every bit of the flag. `SetBlockingFlag` removes those bit entries. When the coroutine resumes, it clears only the bits whose entry still carries its own request number. A second unset of the same bit therefore takes over the first. The clear then happens one frame after the latest unset, not the earliest, and the earlier coroutine does nothing.

Stopping the old coroutine with `StopCoroutine` is the other approach the code suggests. But one coroutine may cover several bits, and only some of them may be re-set. Stopping it would drop the clears of the other bits. Restarting a coroutine for the remainder is messier than the request check. A single mask of pending bits is simpler still, but it cannot tell which unset owns a bit. An older coroutine would then clear a bit less than one frame after a newer unset of it, which breaks the one-frame promise.

Bit iteration casts the enum to `int` and walks 32 bits. `CharacterBlockingFlags` is probably a plain int-backed flags enum, since it is combined with `|`, `&` and `~` and compared to `NOT_BLOCKED`. I still have to check that no member sits above bit 31. Passing `NOT_BLOCKED` gives no bits, so an unset of it records nothing and clears nothing, and a set of it cancels nothing. That matches what the old OR and AND-NOT did with zero. `HasFlagActive`, `GetBlockingFlags` and the equality check that interaction code makes against `INTERACTING` all read `blockingFlag` as before.

Coroutines stop when the game object is deactivated, so a pending clear would otherwise be lost and leave the character blocked when it comes back. An `OnDisable` now applies every pending clear at once and empties the table. That is the outcome the caller asked for, only earlier. Nothing reads input while the component is disabled, so the missing frame of delay has no effect. `MonoBehaviourPun` defines no `OnDisable`, so a private one does not hide anything.

The public signatures of `SetBlockingFlag`, `UnsetBlockingFlag`, `HasFlagActive` and the `blockingFlag` field stay as they are, so subclasses and callers need no change. The only change a caller sees is the one asked for: a re-set survives, and a repeated unset counts from the latest call. The comments on both methods now state this, since the old unset comment described only the one-frame delay.

A test should pin down four cases. First, unset then set in the same frame leaves the flag set after two frames. Second, a plain unset leaves it set through the current frame and clears it on the next. Third, an unset of a combined flag followed by a set of one of its bits clears only the other bit. Fourth, disabling the component with a clear pending leaves the flag cleared.

@@ -19,6 +19,9 @@
 public class CharacterManager : MonoBehaviourPun, IPunObservable
 {
     public CharacterBlockingFlags blockingFlag;
+    // Bit index of each flag waiting for its delayed clear, mapped to the unset request that owns it.
+    private readonly Dictionary<int, int> pendingUnsets = new Dictionary<int, int>();
+    private int lastUnsetRequest;
     private CharacterController controller;
     public CharacterController Controller
     {
@@ -76,6 +79,16 @@
         ApplyGravity();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending clear would otherwise never happen.
+        foreach (int bit in pendingUnsets.Keys)
+        {
+            blockingFlag &= ~BitToFlag(bit);
+        }
+        pendingUnsets.Clear();
+    }
+
     private void ApplyGravity()
     {
         if (!controller.isGrounded)
@@ -201,23 +214,42 @@
 
     public virtual void SetBlockingFlag(CharacterBlockingFlags flag)
     {
-        // Flags accumulate by bitwise OR, so several reasons to block can overlap.
+        // Flags accumulate by bitwise OR, so several reasons to block can overlap. Setting a flag
+        // also cancels any clear of it that is still waiting for the next frame.
         blockingFlag |= flag;
+        foreach (int bit in FlagBits(flag))
+        {
+            pendingUnsets.Remove(bit);
+        }
     }
     
     public virtual void UnsetBlockingFlag(CharacterBlockingFlags flag)
     {
         // After yield null the coroutine resumes after the next frame's Update, so input stays
-        // blocked through that frame too.
-        StartCoroutine(DelayedUnsetBlockingFlag(flag));
-    }
-    
-    
-    
-    IEnumerator DelayedUnsetBlockingFlag(CharacterBlockingFlags flag)
+        // blocked through that frame too. A later unset of the same flag takes over the pending
+        // one, and a set in between cancels it.
+        int request = ++lastUnsetRequest;
+        foreach (int bit in FlagBits(flag))
+        {
+            pendingUnsets[bit] = request;
+        }
+        StartCoroutine(DelayedUnsetBlockingFlag(flag, request));
+    }
+    
+    
+    
+    IEnumerator DelayedUnsetBlockingFlag(CharacterBlockingFlags flag, int request)
     {
         yield return null;
-        blockingFlag = blockingFlag & ~flag;
+        foreach (int bit in FlagBits(flag))
+        {
+            int owner;
+            if (pendingUnsets.TryGetValue(bit, out owner) && owner == request)
+            {
+                blockingFlag &= ~BitToFlag(bit);
+                pendingUnsets.Remove(bit);
+            }
+        }
     }
 
     public virtual bool HasFlagActive(CharacterBlockingFlags flag)
@@ -229,6 +261,23 @@
     public CharacterBlockingFlags GetBlockingFlags()
     {
         return this.blockingFlag;
+    }
+
+    private static IEnumerable<int> FlagBits(CharacterBlockingFlags flag)
+    {
+        int value = (int) flag;
+        for (int bit = 0; bit < 32; bit++)
+        {
+            if ((value & (1 << bit)) != 0)
+            {
+                yield return bit;
+            }
+        }
+    }
+
+    private static CharacterBlockingFlags BitToFlag(int bit)
+    {
+        return (CharacterBlockingFlags) (1 << bit);
     }
 
     public void AddFishRPC(FishData fish, int amount)
